The steps that build and load an interstitial, and that load the rewarded video, are each written out twice: once in Initial and again in the close handlers. The copies already differ in small ways, so a later change, such as a new ad unit id or request option, could reach one path and miss the other. Each load should be written once, with startup and the reload after closing behaving exactly as they do now.

Today Initial creates the interstitial, subscribes `onInterstitialAdClosed` to its `OnAdClosed`, and loads it with a request stored in `mRequest`. Then it takes `RewardBasedVideoAd.Instance` and loads it with another fresh request stored in `mRequest`. The close handlers repeat this work. `onInterstitialAdClosed` destroys the old interstitial and then rebuilds, resubscribes and reloads it with an inline request. `onRewardedVideoAdClosed` builds a local `request` and loads the video again with `K_Data.RewardBasedVideoAdAdUnitId`. The copies already drift apart in form: one stores the request in a field, one uses a local, one builds it inline. The risk is real. If someone forgets to resubscribe the close handler in one copy, interstitials stop refreshing after the first one.

I plan to pull the repeated steps into two private helpers. One builds, subscribes and loads the interstitial. The other loads the rewarded video with a fresh request. Initial and both close handlers will call them. `Destroy()` stays in `onInterstitialAdClosed`, before the helper call, and does not move into the helper, because at startup there is no earlier interstitial to destroy. Likewise, taking `RewardBasedVideoAd.Instance` stays in Initial. The singleton only needs to be fetched once, and the video helper works on the field that Initial sets. I could also route the banner load through a shared request helper, but the banner is loaded only once, so there is no duplication there to remove.

The helpers build their requests inline and do not go through `mRequest`. After this change `mRequest` holds only the banner's request. It is private and only used inside this class, so nothing outside notices. Each load still gets its own freshly built request, as it does now. The order in Initial stays the same: banner, then interstitial, then rewarded video. The public handlers keep their names and signatures, because they are wired up as event handlers and may be referenced elsewhere.

Here is an example. After Initial, the interstitial has exactly one `OnAdClosed` subscription, and one load has been requested. When the ad closes, the old object is destroyed and a new one is created, again with exactly one subscription and one load. This holds under both the present lines and the new ones, because the helper does the same steps the present lines do. For the rewarded video, closing it triggers one `LoadAd` with `K_Data.RewardBasedVideoAdAdUnitId`, as it does now. The subscriptions made in `ShowRewardBasedVideoAd` are untouched.

A test should pin down that repeated close events keep refreshing the interstitial, not just the first one. That checks that the handler is resubscribed on every new object. It should also check that closing a rewarded video leaves one ready for the next `ShowRewardBasedVideoAd` call. The existing boot test, which calls `ShowRewardBasedVideoAd` and then `BuyAdmob`, should behave exactly as before.

@@ -37,14 +37,10 @@
         mBannerView.LoadAd(mRequest);
         mBannerView.Hide();
 
-        mInterstitial = new InterstitialAd(K_Data.InterstitialAdUnitId);
-        mInterstitial.OnAdClosed += onInterstitialAdClosed;
-        mRequest = new AdRequest.Builder().Build();
-        mInterstitial.LoadAd(mRequest);
+        LoadInterstitial();
 
         mRewardBasedVideoAd = RewardBasedVideoAd.Instance;
-        mRequest = new AdRequest.Builder().Build();
-        mRewardBasedVideoAd.LoadAd(mRequest, K_Data.RewardBasedVideoAdAdUnitId);
+        LoadRewardBasedVideoAd();
     }
 
 
@@ -110,18 +106,29 @@
 
     public void onRewardedVideoAdClosed(object sender, EventArgs ea)
     {
-        AdRequest request = new AdRequest.Builder().Build();
-
-        mRewardBasedVideoAd.LoadAd(request, K_Data.RewardBasedVideoAdAdUnitId);
+        LoadRewardBasedVideoAd();
     }
 
     //插頁廣告只能用一次，關閉後換新的
     public void onInterstitialAdClosed(object sender, EventArgs ea)
     {
         mInterstitial.Destroy();
+        LoadInterstitial();
+    }
+
+    /// <summary>
+    /// Creates a fresh interstitial, hooks its close handler so it reloads itself, and loads it.
+    /// </summary>
+    private void LoadInterstitial()
+    {
         mInterstitial = new InterstitialAd(K_Data.InterstitialAdUnitId);
         mInterstitial.OnAdClosed += onInterstitialAdClosed;
         mInterstitial.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    private void LoadRewardBasedVideoAd()
+    {
+        mRewardBasedVideoAd.LoadAd(new AdRequest.Builder().Build(), K_Data.RewardBasedVideoAdAdUnitId);
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
